One stray brace in an achievement tier's description stops the game config from loading. A lone "{" or "}", or a placeholder other than {0}, makes the tier throw while it is being read, although the description is only display text.

Such a tier should load like any other. Its description should still show the tier amount wherever {0} stands and a single brace wherever one was doubled, with every other brace left as typed so the mistake is easy to spot. Descriptions that load today must come out exactly as they do now.

The tier's GetByXml reads the description and hands it straight to String.Format as the format string, with the tier amount, already digit-grouped by NumericFormatter, as the only argument. Text written by whoever maintains the config is therefore treated as format syntax. The comment above the call admits the consequence: a literal brace has to be doubled or String.Format throws.

That exception is out of proportion to the mistake. Nothing around the call catches the FormatException, so it leaves GetByXml and takes the tier with it. The game config fills its achievements from a single call over all achievement nodes, so one brace in one tier most likely costs the entire config, not just one line of text. The exception also says nothing about which tier was being read.

Two kinds of text trigger this. The first is an unbalanced brace, such as a "}" left at the end of a sentence. The second is a well-formed pair that String.Format cannot serve: {1} asks for an argument that is never passed, and {ranked} is not an index at all. Both end in the same FormatException, so a single handler covers them.

I considered rethrowing with the tier number in the message. That would make the typo easier to find, but the load would still fail over a piece of display text. Number, amount and the deltas are what make a tier work, and they are read independently of the description. Letting the tier through with slightly odd text is the better trade, and the odd text itself points at the mistake once somebody sees it.

I also considered dropping String.Format and always substituting {0} by hand. That is simpler to describe, but it would change text that is valid today: String.Format also accepts forms such as {0,8}, which pads the amount, and a plain substitution would leave that as typed. So String.Format stays the first attempt, and only text it rejects goes to a second routine. Every description that loads now takes the same path as before and gives the same string.

The fallback should not simply return the raw text, because then a tier with one stray brace would also lose its amount. A plain Replace of {0} is not right either: in {{0}} the author has escaped the braces, and Replace would put the amount inside them. Instead I walk the text from left to right. At each position {0} becomes the amount, a doubled brace becomes a single one, and anything else is copied. Because a doubled brace is consumed as a pair, {{0}} comes out as {0}, which is what String.Format makes of it in valid text.

Take an amount of 50, which I expect NumericFormatter to render as 50, and the description "Win {0} games {ranked}". Under the present lines String.Format fills the first placeholder, meets {ranked} and throws, so no tier comes back. With the fallback the same input gives "Win 50 games {ranked}". A correct description such as "Win {0} games" gives "Win 50 games" both before and after, and never reaches the fallback.

A mixed case checks the order of the tests inside the walk. "Reach {{{0}}} points }" throws today because of the last brace. In the walk the first two braces collapse to one, the next three characters are the placeholder, the following pair collapses again, and the final brace is copied, giving "Reach {50} points }". The amount is appended to the result and never scanned again, so its content cannot be mistaken for a placeholder.

There are limits I accept. In text that has already been rejected, an aligned form like {0,8} is left as typed, since the fallback knows only the plain {0}. Handling it would mean rebuilding the format parser for text that is broken anyway. I catch FormatException and nothing wider: if Util.XmlString ever returns null for a missing description, String.Format raises an ArgumentNullException as it does now. Whether that can happen depends on Util and is a separate question.

The comments need to follow the behaviour. The one beside the call says that an undoubled brace throws, which stops being true for the load, so it has to describe the new outcome and still recommend doubling. The description field deserves a short remark that it already holds the amount, and the notes on the class and on GetByXml should say that a malformed description does not reject the tier. The signature of GetByXml stays as it is and both helpers are private, so callers have nothing to adapt. The walk builds its result in a StringBuilder, which needs System.Text.

A test should load a tier node for each shape of text and compare the whole description: a valid one with {0}, one with doubled braces only, one with a lone opening brace, one with a lone closing brace at the very end, and one with {1}. The closing brace at the end matters because the check for a pair looks one character ahead and must not run past the text. It is also worth asserting that number and amount are still populated on a tier whose description is malformed, since keeping those is the point of the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 public class AchievementConfig
@@ -62,11 +63,17 @@
 
 /// <summary>
 /// Tiers are kept in document order; number is read from XML and not checked against position.
+/// The description is display text only, so a malformed one is shown as well as possible and does
+/// not reject the tier.
 /// </summary>
 public class AchievementTierConfig
 {
+    // Stands for the tier amount in the description text of the XML.
+    private const string AMOUNT_PLACEHOLDER = "{0}";
+
     public int number;
     public int amount;
+    // Display text with the amount already filled in, not the raw text of the XML.
     public string description;
 	public int descriptionID;
     public List<DeltaConfig> persistentPlayerDeltas;
@@ -90,7 +97,8 @@
 
     /*
     * "GetByXml"
-    * Purpose: this method returns a specific achievement tier object given a node that corresponds to a particular achievement tier
+    * Purpose: this method returns a specific achievement tier object given a node that corresponds to a particular achievement tier.
+    * Stray braces in the description do not make it fail
     * */
     public static AchievementTierConfig GetByXml(XmlNode node)
     {
@@ -99,9 +107,9 @@
         config.amount = Util.XmlInt(node, "amount");
 		config.descriptionID = Util.XmlInt(node, "descriptionID");
         // The description is formatted once at load with the tier amount as {0}, digit-grouped by
-        // NumericFormatter; a literal brace in the text must be doubled or String.Format throws.
-        // descriptionID is stored separately and is not formatted here.
-        config.description = String.Format(Util.XmlString(node, "description"),NumericFormatter.ToDelimitedString(config.amount));
+        // NumericFormatter; a literal brace in the text should be doubled, but a stray one is kept
+        // as typed. descriptionID is stored separately and is not formatted here.
+        config.description = FormatDescription(Util.XmlString(node, "description"), NumericFormatter.ToDelimitedString(config.amount));
         config.persistentPlayerDeltas = DeltaConfig.GetManyByXml(node.SelectNodes("persistentPlayerDeltas/delta"));
 
         config.achievementId = Util.XmlString(node, "achievementID");
@@ -109,4 +117,54 @@
         return config;
     }
 
+    /*
+    * "FormatDescription"
+    * Purpose: this method returns the description text with the amount filled in. Text that String.Format rejects, because of
+    * a lone brace or a placeholder other than {0}, is handed to FillAmount so that a typo does not stop the config from loading
+    * */
+    private static string FormatDescription(string text, string amount)
+    {
+        try
+        {
+            return String.Format(text, amount);
+        }
+        catch (FormatException)
+        {
+            return FillAmount(text, amount);
+        }
+    }
+
+    /*
+    * "FillAmount"
+    * Purpose: this method fills in the amount for text that is not a valid format string. {0} becomes the amount and a doubled
+    * brace becomes a single one, as in String.Format; everything else is copied as typed
+    * */
+    private static string FillAmount(string text, string amount)
+    {
+        StringBuilder result = new StringBuilder();
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            bool isBrace = c == '{' || c == '}';
+
+            if (String.CompareOrdinal(text, i, AMOUNT_PLACEHOLDER, 0, AMOUNT_PLACEHOLDER.Length) == 0)
+            {
+                result.Append(amount);
+                i += AMOUNT_PLACEHOLDER.Length;
+            }
+            else if (isBrace && i + 1 < text.Length && text[i + 1] == c)
+            {
+                result.Append(c);
+                i += 2;
+            }
+            else
+            {
+                result.Append(c);
+                i++;
+            }
+        }
+        return result.ToString();
+    }
+
 }
